An install progress event says how much time remains, but not when that estimate was made. A handler that wants to show a finish time, or keep a countdown moving between events, has to use its own clock, and it drifts by however long the event took to arrive.

Let the event data say when the progress was reported and, in UTC, when the install is expected to finish. No finish time should be given while the install waits for the installer service, or when the estimate is negative or too large for a date. The existing remaining-time value must stay as it is.

The event data today carries the estimate as a bare duration. The constructor copies `estimatedTimeRemaining` into `mEstimatedTimeRemaining`, and the `EstimatedTimeRemaining` property returns it untouched. A duration only means something relative to a starting moment, and that moment is not recorded anywhere near it. The documentation describes the value as a number of days, hours, minutes and seconds remaining, without saying remaining from when.

That matters because progress events are usually handled some time after they are created. The install is asynchronous, so a handler that updates a window probably has to wait for its own thread first. Suppose the data is built at 14:00:00 UTC with an estimate of five minutes and the handler runs at 14:00:20. With the present members the handler can only add five minutes to its own clock, which gives 14:05:20. The estimate really pointed at 14:05:00. Under the new lines the reported time is 14:00:00 and the expected finish is 14:05:00, however late the handler reads them.

The constructor is the right place to take the clock reading, since it is the earliest point at which this class holds the estimate. Taking it inside a property getter would repeat the very error I want to remove, because the answer would move each time someone asked. So I store `DateTime.UtcNow` next to the estimate, and the constructor's signature stays exactly as it is. Existing callers compile unchanged and get the new information without passing anything extra.

I considered exposing only the finish time, but the report time is worth having by itself. A countdown that ticks between events needs to know how much of the estimate has already been used up, and during a wait, when there is no finish time, it is still useful to know how fresh the report is. It also gives tests a stable reference: they can compare the finish time with the report time instead of racing the system clock.

UTC is deliberate. A long install can cross a daylight saving change, and adding a duration to a local time would then give a wrong wall-clock answer. Adding a `TimeSpan` to a UTC `DateTime` keeps its kind, so a user interface can call `ToLocalTime` on the result when it displays it. I put the suffix in both property names so nobody has to guess. The readings still follow the system clock, so if someone resets that clock during an install, the expected finish will look wrong until the next event arrives. I accept that for a display value.

Waiting for the installer service needs its own rule. `WaitingForInstallerService` says the install is held up until that service becomes available, and nothing in the data says how long that will take. A precise finish time would be a promise the data cannot support, so the new property returns null while that flag is set. I leave `EstimatedTimeRemaining` alone in that state: changing it would alter what handlers receive today. The documentation of the flag should mention the effect on the finish time, because that is where a reader will look when the value disappears.

The other risk is arithmetic. Adding a duration to a `DateTime` throws when the result falls outside its range, and the constructor accepts any `TimeSpan` without complaint. If the data is built with `TimeSpan.MaxValue`, it constructs fine today and `EstimatedTimeRemaining` returns that value. Adding blindly in the constructor would make the same call throw, which could break an install that works now. Instead I compute in the getter and compare the estimate with `DateTime.MaxValue - mReportedTimeUtc` first; for `TimeSpan.MaxValue` the finish time is then null and nothing throws.

Negative estimates also give null. A finish time earlier than the report itself would be nonsense on screen, and a very large negative value would underflow the date in the same way. Zero is a legitimate estimate and gives a finish time equal to the report time. The backing field is nullable, so the getter checks for a missing estimate too, even though the constructor documentation says one is always supplied.

`UpdateManagerModel` handles this event and passes the percentage, the estimate and the waiting flag on to another set of event data. Those lines keep compiling and get the same values as before. The new members do not travel through that hop by themselves, so anyone listening only to the outer event will not see them yet. Whether that event should offer the same thing is a separate decision, since its estimate probably covers only the current update.

Tests should pin a few things. The report time should lie between clock readings taken just before and just after construction and have the UTC kind. An estimate of five minutes without waiting should give a finish exactly five minutes after the report time, and reading the property twice should give the same answer. The waiting flag, a negative estimate and `TimeSpan.MaxValue` should each give null, while `EstimatedTimeRemaining` still returns the value passed in.

@@ -13,12 +13,15 @@
 
         /// <summary>
         /// The estimate is always given here, so the nullable property is never null for instances
-        /// built by this constructor.
+        /// built by this constructor.  The moment of construction is recorded as the time at which
+        /// the estimate was made.
         /// </summary>
         internal InstallProgressChangedEventArgs(int progressPercentage, TimeSpan estimatedTimeRemaining, string currentTaskDescription, bool allowCancelation, bool waitingForInstallerService) : base(progressPercentage, null)
         {
             // Save the input.
             mEstimatedTimeRemaining = estimatedTimeRemaining;
+            // The estimate counts from now, however late the event is handled.
+            mReportedTimeUtc = DateTime.UtcNow;
             // May be null, for example during a backup, as the property documentation notes.
             mCurrentTaskDescription = currentTaskDescription;
             mAllowCancelation = allowCancelation;
@@ -33,10 +36,61 @@
         /// Get the estimated time remaining or null if the time is still indeterminate for the 
         /// asynchronous install process.
         /// </summary>
-        /// <value>Number of days, hours, minutes and seconds remaining.</value>
+        /// <value>
+        /// Number of days, hours, minutes and seconds remaining, counted from 
+        /// <see cref="ReportedTimeUtc"/>.
+        /// </value>
         /// <seealso cref="InstallProgressChangedEventArgs"/>
         public TimeSpan? EstimatedTimeRemaining { get { return mEstimatedTimeRemaining; } }
         private TimeSpan? mEstimatedTimeRemaining;
+        #endregion
+
+        #region ReportedTimeUtc
+
+        /// <summary>
+        /// Gets the time at which this progress was reported.  The estimated time remaining counts
+        /// from this moment, not from the moment the event is handled.
+        /// </summary>
+        /// <value>A date and time in UTC, taken when the event data was created.</value>
+        public DateTime ReportedTimeUtc
+        {
+            get { return mReportedTimeUtc; }
+        }
+
+        private DateTime mReportedTimeUtc;
+
+        #endregion
+
+        #region EstimatedCompletionTimeUtc
+
+        /// <summary>
+        /// Gets the time at which the asynchronous install process is expected to finish, or null if
+        /// no such time can be given.  This is the case while the process is waiting for the installer
+        /// service, and when the estimate is missing, negative or too large for a date.
+        /// </summary>
+        /// <value>A date and time in UTC, or null.</value>
+        public DateTime? EstimatedCompletionTimeUtc
+        {
+            get
+            {
+                // The length of the wait is unknown, so no finish time can be given.
+                if (mWaitingForInstallerService || !mEstimatedTimeRemaining.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = mEstimatedTimeRemaining.Value;
+
+                // Adding an estimate beyond the range of DateTime would throw.
+                if (remaining < TimeSpan.Zero || remaining > DateTime.MaxValue - mReportedTimeUtc)
+                {
+                    return null;
+                }
+
+                return mReportedTimeUtc + remaining;
+            }
+        }
+
         #endregion
 
         #region CurrentTaskDescription
@@ -85,7 +139,8 @@
 
         /// <summary>
         /// Gets a boolean representing whether the installation process is waiting
-        /// for the installer service to become available.
+        /// for the installer service to become available.  While this is true,
+        /// <see cref="EstimatedCompletionTimeUtc"/> is null.
         /// </summary>
         public bool WaitingForInstallerService
         {
